List items for articles and products give their title and their article number as two unrelated texts. A screen reader that focuses an item as a whole has no single text to read, so every view would have to join the two itself and deal with missing values. Items should offer one read-only spoken description, under the name AccessibilityText so that views can bind to it. It should consist of the title followed by the article number, leave out whichever is blank without a stray separator, and stay current when either changes. Existing properties should keep their values.

The item view model keeps Title and ArticleIdText as two independent bindable strings. Each setter does one thing: it passes the value to Set, which raises the change notification for that property alone. Nothing combines the two. A list item is tapped as one element through NavigateTo, so a screen reader user would expect it to be announced as one element too, but the class has no value a view could use for that announcement.

The views could solve this with a format string over two bindings. That puts the same composition in every template that shows an item, and a plain format handles blanks badly: with a title of "Oak shelf" and no number it yields "Oak shelf, " with a dangling separator. Four item classes derive from this base, two for checkout and two for the product lists, so composing the text here serves all of them at once.

I considered filling the text in PopulateBase, since subclasses call it when their data is ready. It takes an id, a model and several flags, but no title parameter, and I can't assume that every subclass assigns Title before calling it. An item whose title arrives later would then keep a stale description. The backing fields _title and _articleIdText are private, so the two setters are the only way for a subclass to change these values. Recomputing there covers any order of assignment and any later update.

The other option is a getter that computes the text on demand. It would always be right when read, but a bound view only rereads after a notification for that name, and the setters here announce only their own property. I would need a way to raise a notification for another property, and I have not confirmed what the base class offers for that. A stored value with a private setter that goes through Set uses exactly the mechanism the neighbouring properties already use, so AccessibilityText gets its notification in the same way as they do.

Today, assigning "Oak shelf" to Title and "123.456" to ArticleIdText leaves two strings and no combined one. With the new behaviour, AccessibilityText becomes "Oak shelf" after the first assignment and "Oak shelf, 123.456" after the second. If Title is then set to null, the text falls back to "123.456". Title and ArticleIdText themselves hold the same values as before in each step, and each is stored and announced before the description is refreshed.

For blanks I use IsNullOrWhiteSpace, so a title made of spaces counts as missing and does not produce a silent pause before the number. If both are blank, the result is whatever ArticleIdText holds, and on a fresh item the property is null because nothing has been assigned. I leave that as it is instead of inventing a fallback: a view with no description should behave as it does now. The tested badge is also left out, because ShowTestedBadge is only a flag and speaking it would need a translated phrase, which this class does not have.

Filling an item normally means two refreshes, so a bound view may see the short form briefly before the full one. That is harmless and much simpler than batching. Assigning an unchanged title also recomputes the text, and Set probably suppresses the notification when the value is equal; that still has to be checked, but the worst case is one redundant notification. The setter stays private so that no subclass can let the description drift away from its two sources. The views still have to bind to the new property, which is a separate step for each template.

Tests should use a minimal subclass and pin down the joined text for both assignment orders, title only, number only, and a whitespace title with a number. One more should change the title after both are set and expect the new description along with a change notification for AccessibilityText. A last check should confirm that Title and ArticleIdText return exactly what was assigned. The summary comment at the top should mention the derived text too, since it lists which properties notify.

@@ -3,6 +3,7 @@
  * store, price, badge and energy-declaration child view models. Subclasses call PopulateBase once
  * their model data is ready; it pushes common values into those children and marks the item
  * loaded. Title, ArticleIdText, Image and ShowTestedBadge raise change notifications through Set.
+ * AccessibilityText joins Title and ArticleIdText for screen readers and follows both of them.
  * NavigateTo awaits the overridable DoNavigationAsync, which does nothing by default.
  */
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
         private string _articleIdText;
         private string _image;
         private bool _showTestedBadge;
+        private string _accessibilityText;
         #endregion
 
         protected ItemBaseViewModel(bool showLocation, bool showStockIndicator, bool showEnergyBadges)
@@ -44,13 +46,21 @@
         public string Title
         {
             get => _title;
-            set => Set(ref _title, value);
+            set
+            {
+                Set(ref _title, value);
+                UpdateAccessibilityText();
+            }
         }
 
         public string ArticleIdText
         {
             get => _articleIdText;
-            set => Set(ref _articleIdText, value);
+            set
+            {
+                Set(ref _articleIdText, value);
+                UpdateAccessibilityText();
+            }
         }
 
         public string Image
@@ -65,6 +75,16 @@
             set => Set(ref _showTestedBadge, value);
         }
 
+        /// <summary>
+        /// One text that describes the whole item to a screen reader: the title followed by the
+        /// article number. A blank part is left out together with the separator.
+        /// </summary>
+        public string AccessibilityText
+        {
+            get => _accessibilityText;
+            private set => Set(ref _accessibilityText, value);
+        }
+
         #region Command
         private TapCommand _navigateTo;
         /// <summary>
@@ -73,6 +93,24 @@
         /// </summary>
         public TapCommand NavigateTo => _navigateTo ?? (_navigateTo = new TapCommand(async () => await DoNavigationAsync().ConfigureAwait(false)));
         #endregion  
+
+        #region Accessibility
+        private void UpdateAccessibilityText()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                AccessibilityText = ArticleIdText;
+            }
+            else if (string.IsNullOrWhiteSpace(ArticleIdText))
+            {
+                AccessibilityText = Title;
+            }
+            else
+            {
+                AccessibilityText = $"{Title}, {ArticleIdText}";
+            }
+        }
+        #endregion
 
         #region Protected
         protected void PopulateBase(
